The chest shop does far more work than its questions need. Asking for the event chests, their number or the standard chests copies the whole chest list again and again while walking it, and just counting event chests builds a list that is thrown away. Which chest kinds take a key is also spelled out separately for the owned amount and for the key item, so the two answers can drift apart. Please rework this so the chest list is walked without copies and the key rule is stated once. Everything callers get back today must stay the same, order included.

The class answers two families of questions: which chests belong to which group, and what key a chest kind takes. Both families give correct answers today, but both are written in a way that costs more than it should. I want to rework how the answers are produced and leave the answers themselves alone.

The first problem starts with the Chests property. It is an expression-bodied property that returns new List<Chest>(Objects), so every read makes a full copy. That is a sensible promise to outside callers, because they can change what they receive without touching the container. It is a poor thing to read inside a loop, though, and GetEventChests and GetStandardChests both do exactly that: the loop condition reads Chests.Count and the body reads Chests[i].

The numbers are easy to work out. With five chests in the container, the loop condition is evaluated six times and the body runs five times, so one call to GetEventChests makes eleven copies of the list, of five entries each, before it returns. The cost grows with the square of the number of chests. If the loop goes over Objects directly, the same call makes no copy at all and allocates only the list it returns.

GetCountOfEventChests inherits this cost because it calls GetEventChests and takes its Count. Even once the copies are gone, it would still build a list merely to measure it. A plain counter over Objects, raised whenever Kind equals ChestKind.ChestEvent, gives the same number without allocating a list. If two of the five chests are event chests, the result is 2 now and 2 afterwards; with none, it is 0 in both cases.

The two list methods differ only in one operator: one keeps chests whose kind equals ChestKind.ChestEvent, the other keeps the ones whose kind does not. Simply swapping Chests for Objects in both loops would cure the copying, and it is the smallest possible step. I prefer to go a little further and have both share one private method that takes a flag for the wanted side. The split is then a single comparison, so a chest falls into exactly one of the two lists by construction and not because two loops happen to agree.

I pass that flag by name at both call sites, since a bare true or false would say nothing to a reader. A delegate parameter would also work, but there are only two sides to this split and a predicate would be more machinery than it deserves. The comment saying that ChestKind.Unknown counts as standard stays in GetStandardChests, because that is where someone would look for it and it remains true.

Order matters here. The tests compare the IDs from GetEventChests with 35 and 36 in that sequence, so the shared loop has to walk from index 0 upwards and append, just as the present loops do. Objects and a copy of Objects have the same sequence, so nothing moves. The result must also still be a fresh list on each call: handing out Objects or a stored list would let a caller alter the container, which the property's comment explicitly rules out.

The second problem is the key rule. GetOwnedAmountOfKeysForChestType and GetKeyForChestType each carry a switch over the chest kind that resolves a key template, and they differ in what the default branch returns: 0 in one and null in the other. Anyone adding a key for another kind has to remember both. Forget one, and the shop either shows a key item with an amount of 0 or reports an amount for a kind with no key item.

So I want a single private method that turns a kind into a key template ID and also says whether there is one. It keeps the existing cases as they stand, and only its default branch and its ending are new. The owned amount and the key item then each ask it first and supply their own answer for a kind without a key. It belongs next to those two methods, because they are its only users.

I considered returning just the ID and treating 0 as "no key", which would be shorter. That would quietly merge two situations: a kind that has no key, and a keyed kind whose template lookup happens to yield 0. Today the second case still goes on to ItemAmount and CreateItem, and I have no reason to change that. Returning a bool with the ID in an out parameter keeps the two apart. A static dictionary from kind to effect is the other obvious shape, but the switch is already there and needs no assumption about the effect type.

Take ChestKind.ChestGolden as an example. At present GetKeyForChestType resolves the GoldenChestKey template, then calls GetOwnedAmountOfKeysForChestType, which resolves the same template a second time before counting. Afterwards it resolves the template once, counts the hero's items with that ID and passes both to GearItem.CreateItem. If the hero holds three golden keys, the item is created with that ID and an amount of 3 either way; if he holds none, it is still created, with 0. I hold the amount in an int because that is the type the public method hands over now, so CreateItem gets the same argument type.

Now take ChestKind.ChestEvent. The present switch falls to its default branch, so the amount is 0 and the key item is null. Under the new shape the shared method sets the ID to 0 and returns false, and each caller returns before it touches the hero's items, with the same 0 and the same null. The ID of 0 is there because an out parameter must be assigned, and no caller reads it.

Three comments need care. The file header says which kinds have keys, and it should now also point to the one method that decides this. The comment on Chests should explain that each read pays for a copy, or the same loop could easily be written again. The comment above CreateItem speaks of an amount "counted above", which would mislead once the count sits right beneath it, so it needs new wording. No public signature changes: the chest behaviour code that asks for standard chests, the key item and the owned amount, and the shop panel that falls back to an empty list, keep compiling and get what they get now.

For tests, I would pin the split first: a container with event, bronze and unknown chests mixed together should give the event chests in container order, everything else as standard in container order, and a count equal to the length of the event list. Clearing a returned list and asking again should give the full list once more. On the key side, each of the three keyed kinds should yield an item whose amount matches the reported owned amount, including when the hero holds none, while an event chest and an unknown one should give 0 and null.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop's chests, built from ChestData records matched by Id. It finds a chest by ID,
  * splits chests into event and standard lists, and ranks kinds for display. It also reports the
- * hero's key amount and a key item for each standard chest kind. Only bronze, silver and golden
- * chests have keys; other kinds get 0 keys and a null key item.
+ * hero's key amount and a key item for each standard chest kind. TryGetKeyItemId alone decides
+ * which kinds have keys: bronze, silver and golden chests do; other kinds get 0 keys and a null
+ * key item.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Each read returns a new copy of Objects, so changing the returned list leaves the
-		/// container untouched.
+		/// container untouched. Every read pays for that copy, so the loops in this class go over
+		/// Objects itself.
 		/// </summary>
 		public List<Chest> Chests => new List<Chest>(Objects);
 
@@ -56,43 +58,45 @@
 
 		public int GetCountOfEventChests()
 		{
-			return GetEventChests().Count;
+			var count = 0;
+			for (var i = 0; i < Objects.Count; i++)
+			{
+				if (Objects[i].Kind == ChestKind.ChestEvent)
+					count++;
+			}
+
+			return count;
 		}
 
 		public List<Chest> GetEventChests()
 		{
-			var list = new List<Chest>();
-			for (var i = 0; i < Chests.Count; i++)
-			{
-				var chest = Chests[i];
-				if (chest.Kind == ChestKind.ChestEvent)
-				{
-					list.Add(chest);
-				}
-			}
-			return list;
+			return SelectChests(eventChests: true);
 		}
 
 		public List<Chest> GetStandardChests()
 		{
-			var list = new List<Chest>();
-			for (var i = 0; i < Chests.Count; i++)
-			{
-				var chest = Chests[i];
-				// Every chest that is not an event chest counts as standard, ChestKind.Unknown
-				// included.
-				if (chest.Kind != ChestKind.ChestEvent)
-				{
-					list.Add(chest);
-				}
-			}
-			return list;
+			// Every chest that is not an event chest counts as standard, ChestKind.Unknown
+			// included.
+			return SelectChests(eventChests: false);
 		}
 
 		public int GetOwnedAmountOfKeysForChestType(ChestKind kind)
 		{
+			uint keyItemId;
+			if (!TryGetKeyItemId(kind, out keyItemId))
+			{
+				return 0;
+			}
 
-			uint keyItemId;
+			return GameMaster.World.Items.ItemAmount(keyItemId);
+		}
+
+		/// <summary>
+		/// The one place that says which chest kinds have a key. Returns false, with an ID of 0,
+		/// for a kind without one.
+		/// </summary>
+		private static bool TryGetKeyItemId(ChestKind kind, out uint keyItemId)
+		{
 			switch (kind)
 			{
 				case ChestKind.ChestBronze:
@@ -105,33 +109,25 @@
 					keyItemId = GameMaster.World.ItemTemplates.GetTemplate(GearItem.ItemEffect.GoldenChestKey);
 					break;
 				default:
-					return 0;
+					keyItemId = 0;
+					return false;
 			}
 
-			return GameMaster.World.Items.ItemAmount(keyItemId);
+			return true;
 		}
 
 		public GearItem GetKeyForChestType(ChestKind kind)
 		{
 			uint keyItemId;
-			switch (kind)
+			if (!TryGetKeyItemId(kind, out keyItemId))
 			{
-				case ChestKind.ChestBronze:
-					keyItemId = GameMaster.World.ItemTemplates.GetTemplate(GearItem.ItemEffect.BronzeChestKey);
-					break;
-				case ChestKind.ChestSilver:
-					keyItemId = GameMaster.World.ItemTemplates.GetTemplate(GearItem.ItemEffect.SilverChestKey);
-					break;
-				case ChestKind.ChestGolden:
-					keyItemId = GameMaster.World.ItemTemplates.GetTemplate(GearItem.ItemEffect.GoldenChestKey);
-					break;
-				default:
-					return null;
+				return null;
 			}
 
-			// The key item is built from the key template ID and the amount counted above, which
-			// is 0 when the hero holds none.
-			return GearItem.CreateItem(keyItemId, GetOwnedAmountOfKeysForChestType(kind));
+			// The key item is built from the key template ID and the hero's amount of that key,
+			// which is 0 when the hero holds none.
+			int ownedKeys = GameMaster.World.Items.ItemAmount(keyItemId);
+			return GearItem.CreateItem(keyItemId, ownedKeys);
 		}
 
 
@@ -144,5 +140,21 @@
 		{
 			return DataObject<ChestData>.Create<Chest>(data);
 		}
+
+		/// <summary>
+		/// Returns a new list, in container order, of either the event chests or all the others.
+		/// </summary>
+		private List<Chest> SelectChests(bool eventChests)
+		{
+			var list = new List<Chest>();
+			for (var i = 0; i < Objects.Count; i++)
+			{
+				var chest = Objects[i];
+				if ((chest.Kind == ChestKind.ChestEvent) == eventChests)
+					list.Add(chest);
+			}
+
+			return list;
+		}
 	}
 }
